A parent that holds a reference to the radio button list cannot ask for fresh choices: only a changed ApiRequestUri fetches. Parents need to refresh on demand and learn whether it worked. The selection should stay while its Id is still offered and be cleared otherwise; a failed refresh should leave list and selection alone. Loads must also stop tripping over each other. Today a parent rerender during a load can post the same URI twice, wipe the starting selection, or let a late answer replace a newer one. Each URI change should fetch once, and the latest load should win.

The component decides whether to fetch by comparing CurrentApiRequestUri with ApiRequestUri when parameters arrive. That is right for a list whose address changes, but it leaves no route to fresh content behind the same address. If the server gains a new answer under "/answers", a parent passing "/answers" again gets nothing, because the two strings are equal. GetItemsAsync is protected, so a parent with a reference cannot call it either.

The need fits how the component is already used. One configuration page keeps a dictionary of RadioButtonList references keyed by Guid, and a validation rule calls SetErrorState and HasSelectedItem on a component it holds. Talking to the list through a reference is an established pattern here, so a public method beside the existing setters is the natural shape. I call it RefreshItemsAsync and let it return a bool, so that the parent can react to failure.

Before adding a second way to start a load, I have to look at how the first one behaves when loads overlap, and it is weak. OnParametersSetAsync awaits GetItemsAsync, then possibly awaits SetSelectedItemAsync(null), and only afterwards stores CurrentApiRequestUri and HasParametersBeenSet. Any parameter pass that lands during those awaits still sees the old values and takes the branch again.

Take a list that has loaded "/a" and now receives "/b". The present code posts "/b", stores the items and raises SelectedItemChanged with null. Raising that callback normally makes the parent rerender, which hands parameters back to this component while CurrentApiRequestUri is still "/a". The comparison fails again, "/b" is posted a second time, and when that answer comes the selection is cleared once more. A choice the user makes between the two answers is lost.

The first load has a related hole. HasParametersBeenSet is read after the await, not at the start of the pass. Suppose the parent supplies a SelectedItem with Id "A" and rerenders while "/a" is still in flight. Two passes are now waiting on "/a". The first to finish sets HasParametersBeenSet to true, and the second then finds it true and clears "A", although the comment there promises that a startup selection survives.

The cure for both is to record the facts before anything is awaited. The pass takes isFirstPass from HasParametersBeenSet, sets the flag at once, and stores CurrentApiRequestUri as soon as it sees a difference. In the "/a" to "/b" example, the pass caused by the callback now compares "/b" with "/b" and does nothing, so there is one post and one clearing callback. In the startup example, the second pass finds "/a" equal to "/a", starts no load, and "A" stays.

Recording early does not settle the order of answers. If the URI goes from "/b" to "/c" while "/b" is slow, the present code writes Items whenever an answer arrives, so a late "/b" can replace the "/c" list. I give each load a number from LoadVersion and compare it once the answer is in. With "/b" as load 2 and "/c" as load 3, the late answer holds 2 while LoadVersion is 3, so it is dropped without touching Items or the selection. Cancelling the older request would save some traffic, but the service call as used here takes only the URI, and whether it can accept a cancellation token would still have to be checked. The counter needs nothing from the service.

Dropping an overtaken load raises the question of who clears the selection. If that duty stayed with the pass that noticed the URI change, a refresh started meanwhile could overtake its load, and the selection from the previous URI might survive. So the duty becomes state: IsSelectionOutdated is set when the URI changes after the first pass, and whichever load gets applied settles it. Clearing still happens after the new list is stored, as today, so the previous choices stay in place while the request runs.

I considered clearing the list and the selection at the moment the URI changes. That would make the waiting period tidier, but it would also show an empty control on every switch and move the moment at which parents hear about the cleared selection. Nothing in the need calls for it, so I keep the present timing.

For a refresh the selection rule differs, because the address is the same and the user's choice probably still means something. ClearMissingSelectionAsync looks for the selected Id in the new list. With "B" selected and a refreshed list of "A", "B" and "C", nothing happens and no callback is raised. With a refreshed list of "A" and "C", the selection goes through SetSelectedItemAsync(null) and the parent is told. An item with an empty Id already counts as no selection, so it is left as it is.

When the Id is still there I keep the existing SelectedItem object and do not swap in the new instance. The setter already treats equal Ids as the same item, and raising SelectedItemChanged for a mere refresh could make a form look altered. The markup probably compares Ids too; that still has to be checked, since a comparison by reference would show the kept item as unselected.

Failure needs its own rule. Today a failed request sets Items to null, and that stays true for a load caused by a new URI. For a refresh it would punish the user for asking: a working list would vanish. So a failed refresh returns false before Items is assigned. The one exception is a refresh that has overtaken a URI change. There the list on hand belongs to the old address, so a failure sets it to null and clears the selection, as the URI change alone would have done.

Some smaller cases remain. With an empty ApiRequestUri the parent owns the list, so a refresh returns false without posting. A refresh also runs outside the component's own lifecycle, so it has to call StateHasChanged itself, as the other reference methods do. If the service throws, the new URI is now already recorded, so the next parameter pass will not retry it the way it does today. Failures are probably reported through IsOk, and RefreshItemsAsync gives an explicit way to try again.

Tests should use a fake service whose answers can be released in a chosen order. They should pin one post and one null callback for a URI change under a parent that rerenders on the callback, a startup selection that survives a rerender during the first load, and a late "/b" that never replaces "/c". For refresh they should cover the kept Id, the missing Id, a failure that leaves both list and selection alone, a failing refresh during a URI change, and the empty URI that never reaches the service.

@@ -1,10 +1,12 @@
 /*
  * Shows a list of string items fetched by POSTing to ApiRequestUri and tracks one selected item.
- * Each time parameters arrive, the URI is compared with the one last loaded, and only a change
+ * Each time parameters arrive, the URI is compared with the one last requested, and only a change
  * triggers a new fetch. After the first pass, a URI change also clears the selection. Selection
  * changes, from clicks or from clearing, go through one setter that raises SelectedItemChanged
  * only when the item really changes. Public setters let a parent holding a reference switch the
- * error, read-only and disabled state and rerender.
+ * error, read-only and disabled state and rerender. Such a parent can also refresh the list from
+ * the same URI, which keeps the selection while its Id is still offered. When loads overlap, only
+ * the response of the latest one is used.
  */
 using Microsoft.AspNetCore.Components;
 using GaldeZa.Models;
@@ -59,42 +61,99 @@
 
     private bool HasParametersBeenSet { get; set; }
 
+    // Number of the latest load started. The response of any earlier load is dropped.
+    private int LoadVersion { get; set; }
+
+    // True from a URI change until a load is applied: Items and SelectedItem still belong to the
+    // previous URI.
+    private bool IsSelectionOutdated { get; set; }
+
     #endregion
 
     protected override async Task OnParametersSetAsync()
     {
+        // Recorded before anything is awaited, because the parent can rerender during a load or
+        // in response to SelectedItemChanged, and that runs this method again.
+        var isFirstPass = !HasParametersBeenSet;
+        HasParametersBeenSet = true;
+
         // Both URIs start empty, so an empty ApiRequestUri never fetches and a parent-supplied
         // Items list is kept.
         if (CurrentApiRequestUri != ApiRequestUri)
         {
+            CurrentApiRequestUri = ApiRequestUri;
+
+            // On détermine qu'il n'y a pas de sélection
+            // Not on the first pass, so that a SelectedItem given by the parent at startup
+            // survives the initial load.
+            IsSelectionOutdated = !isFirstPass;
+
             await GetItemsAsync();
-
-            // On détermine qu'il n'y a pas de sélection
-            if (HasParametersBeenSet)
-            {
-                // Skipped on the first pass so that a SelectedItem given by the parent at startup
-                // survives the initial load.
-                await SetSelectedItemAsync(null);
-            }
-        }
-
-        CurrentApiRequestUri = ApiRequestUri;
-        HasParametersBeenSet = true;
+        }
 
         await base.OnParametersSetAsync();
     }
 
     protected async Task GetItemsAsync()
     {
+        await LoadItemsAsync(false);
+    }
+
+    private async Task<bool> LoadItemsAsync(bool isRefresh)
+    {
+        var version = ++LoadVersion;
         var result = await HttpClientService.PostToGenericContentResultAsync<List<GenericStringItem>>(ApiRequestUri);
 
-        // A failed request sets Items to null, replacing any list passed as a parameter.
+        // A newer load has started meanwhile, and its response is the one to show.
+        if (version != LoadVersion)
+        {
+            return false;
+        }
+
+        // A failed refresh keeps the current list, unless that list belongs to the previous URI.
+        if (isRefresh && !result.IsOk && !IsSelectionOutdated)
+        {
+            return false;
+        }
+
+        // Any other failed request sets Items to null, replacing any list passed as a parameter.
         Items = (result.IsOk) ? result.Content : null;
+
+        if (IsSelectionOutdated)
+        {
+            IsSelectionOutdated = false;
+            await SetSelectedItemAsync(null);
+        }
+        else if (isRefresh)
+        {
+            await ClearMissingSelectionAsync();
+        }
+
+        return result.IsOk;
     }
 
     protected async Task ItemClickAsync(GenericStringItem item)
     {
         await SetSelectedItemAsync(item);
+    }
+
+    /// <summary>
+    /// Fetches the list again from the current ApiRequestUri. The selection is kept while its Id
+    /// is still offered and cleared otherwise. Returns false when there is no URI, when the
+    /// request fails or when a newer load has overtaken this one.
+    /// </summary>
+    public async Task<bool> RefreshItemsAsync()
+    {
+        // Without a URI the list belongs to the parent, and there is nothing to fetch.
+        if (string.IsNullOrEmpty(ApiRequestUri))
+        {
+            return false;
+        }
+
+        var isRefreshed = await LoadItemsAsync(true);
+        StateHasChanged();
+
+        return isRefreshed;
     }
 
     /// <summary>
@@ -125,6 +184,21 @@
         return SelectedItem is not null && !string.IsNullOrEmpty(SelectedItem.Id);
     }
 
+    private async Task ClearMissingSelectionAsync()
+    {
+        if (!HasSelectedItem())
+        {
+            return;
+        }
+
+        // The same Id means the same item, so a selection still offered raises no callback.
+        var selectedId = SelectedItem?.Id;
+        if (Items is null || !Items.Exists(item => item.Id == selectedId))
+        {
+            await SetSelectedItemAsync(null);
+        }
+    }
+
     private async Task SetSelectedItemAsync(GenericStringItem? item)
     {
         // Null on either side always assigns and raises the callback, even from null to null.
